The trace reader keeps the byte position where it stopped. It assumes the file only ever grows. When the server starts its trace file over, the file shrinks below that position. From then on, refreshing finds nothing. Once the new file grows past the old position, reading resumes in the middle of a line and glues that text onto an old entry.

Refreshing should notice a shortened file, drop the stale entries and read the file again from its start. It should also tell the caller this happened, so counts taken before the refresh are not trusted.

Callers also need a way to force a full reread, for a file that was replaced without getting shorter.

Today `Update` opens the file with write sharing and sets `stream.Position = _position`. It then reads lines, either starting new entries or appending to the last one, and finally stores `stream.Position` back into `_position`. Nothing compares that saved position with the current length of the file. It never considers that the file may have been started over, for example when the server's tracing is restarted and the same name is reused.

Here is what happens now. Suppose 5000 bytes holding 12 entries have been read, and the server begins the file again with 800 bytes and 2 entries. The next `Update` seeks to 5000, which is past the end. `ReadLine` returns null straight away, so no entries are added. `_position` becomes `stream.Position` again, so it stays 5000. The count stays 12 and the two new entries never appear.

Later the new file grows past 5000 bytes. Reading then starts at whatever byte sits there, which is usually inside a line. That fragment fails `EntryStart`, and because `entry` is the old last entry, it is appended to an entry from the previous run. That is silently wrong data, which is worse than missing data.

A shrinking file is the one sign I can check cheaply and reliably. At the top of the `using` block I compare `stream.Length` with `_position`. If the file is shorter, I call a small private `Clear` that empties `_entries`, sets `_position` to 0 and sets `_encoding` to null. Clearing the encoding matters because the restarted file begins with its header again, and possibly a byte order mark. With a null encoding the existing branch builds the reader with detection on, just as on the first read. The reset has to happen before `entry` is taken from the last element of `_entries`. Otherwise header lines that don't match `EntryStart` would be tacked onto a dropped entry. After the clear, `entry` starts as null, so the '#' header lines are passed over exactly as in the constructor's first read.

In the example, `Update` now sees 800 < 5000, clears, reads from 0, ends with a count of 2, and leaves `_position` at 800.

The caller must learn that this happened. The main form takes `count = _log.Count`, calls `Update`, then filters from `count`. After a restart, count is 12 and the collection holds 2. `Filter` simply runs its loop zero times and returns an empty array. There is no crash, but the view would be stale. So `Update` changes from `void` to `bool` and returns true when entries were dropped and reread. Existing call sites that use it as a statement, including the constructor, still compile unchanged. The form can probably use the result to rebuild its list from index 0 instead of appending, but that is a separate change.

I considered detecting replacement by comparing creation times. On Windows, file tunnelling can keep the old creation time when a file is deleted and recreated under the same name, so that check is unreliable. The length check cannot see a file that was replaced by one at least as long as what was read. For that case I add a public `Reload` that clears and calls `Update`, so the user or the form can force a full reread. When nothing was truncated, `Update` behaves exactly as before: same reading, same encoding handling, same position bookkeeping, and it returns false. If the length equals `_position`, nothing is new, there is no reset, and the result is false.

Tests should pin down several cases:
- A file that is read, rewritten shorter with different entries, then updated. `Update` should return true and `Count` and `Filter` should reflect only the new content.
- An append-only update, which should return false and add only the new entries.
- `Reload` on a file replaced by a longer one, which should give exactly that file's entries.
- A restarted file with a header, whose '#' lines must not end up in any entry.

I also update the class summary and the `Update` comment so they describe the restart behaviour and the meaning of the returned value.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The entries of one CRM trace file, read when created and extended by Update with what the
     /// server has appended since. The '#' lines of the file's header come before the first entry
-    /// and are passed over.
+    /// and are passed over. When the server starts the file over, so that it becomes shorter than
+    /// what was already read, Update drops the entries read so far and reads the file again.
     /// </summary>
     public class CrmLogEntryCollection
     {
@@ -27,6 +28,17 @@
 
         public string Filename { get; private set; }
 
+        /// <summary>
+        /// Drops the entries read so far and reads the whole file again, for when it has been
+        /// replaced by one that is not shorter than what was already read, which Update cannot tell
+        /// from an appended file.
+        /// </summary>
+        public void Reload()
+        {
+            this.Clear();
+            this.Update();
+        }
+
         public int Count
         {
             get { return _entries.Count; }
@@ -34,12 +46,25 @@
 
         /// <summary>
         /// Reads what was appended to the file since the last read. The server keeps the file
-        /// open for writing, so it is opened with write sharing.
+        /// open for writing, so it is opened with write sharing. When the file has become shorter
+        /// than what was already read, the server has started it over: the entries read so far are
+        /// dropped and the file is read again from its beginning.
         /// </summary>
-        public void Update()
+        /// <returns>
+        /// True when the entries were dropped and read again, so that counts and indexes taken before
+        /// the call no longer refer to the same entries; false when entries were only added.
+        /// </returns>
+        public bool Update()
         {
+            bool restarted = false;
             using (FileStream stream = new FileStream(this.Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                if (stream.Length < _position)
+                {
+                    this.Clear();
+                    restarted = true;
+                }
+
                 stream.Position = _position;
                 StreamReader reader = (_encoding == null)
                     ? new StreamReader(stream, Encoding.UTF8, true)
@@ -64,6 +89,19 @@
                 _encoding = reader.CurrentEncoding;
                 _position = stream.Position;
             }
+
+            return restarted;
+        }
+
+        /// <summary>
+        /// Forgets the entries, the read position and the encoding, so that the next read starts at
+        /// the beginning of the file and detects its encoding again.
+        /// </summary>
+        private void Clear()
+        {
+            _entries.Clear();
+            _position = 0;
+            _encoding = null;
         }
 
         public CrmLogEntry[] Filter(CrmLogLevel level, Guid? userId)
